When looking for a Visual Studio 9.0 install, whatever text the setup key holds is taken as a directory, even if it is wrapped in quotes, padded with blanks, or only a relative path. If the Program Files folder is unknown, the fixed layout produces relative directories or fails outright. These then count as found locations and feed the expected LIB and PATH entries.

Stray quotes and blanks around a directory should be ignored. Any location that does not rest on a full drive or share path should be left empty, as not found, without failing. Good locations must come out as they do today.

ProductDir, VS7CommonDir and SDKDir carry a simple convention: an empty string means not found, and anything else is a location. The header comment says that SetExpectedPathsAndLibs turns the non-empty directories into expected LIB and PATH entries, so non-empty is the only quality check a directory gets on its way there. That makes the setters the right place to decide whether a string deserves to be called a directory, and today they barely decide it.

In SetFromRegistry, the ProductDir and VS7CommonDir values are cast to string, tested with IsNullOrEmpty and then stored as they are. A setup value of "C:\VS9" with the quote characters included is stored with those quotes, and no path built on it can be valid. A value of VS9 is stored too, although it only means something relative to the current directory of whichever process happens to be running.

The Program Files side has the same hole in a different shape. Path.Combine treats an empty first argument as nothing at all and returns the second one. With an empty sdkProgramFolder, SDKDir becomes Microsoft SDKs\Windows\v6.0A\lib, a relative path that looks found. In SetFromEnv an empty programFilesX86 makes ProductDir just the value of FOLDER_INSTALL_SUBPATH, and VS7CommonDir the same with Common7 behind it. A null folder is worse there, because Path.Combine throws ArgumentNullException and the version lookup that follows is never reached. Whether SpecialFolders can really hand back an empty or null folder still has to be checked, but a machine without a separate x86 folder is a probable case.

I want one rule for all of these, so I put it in a small private helper, ToFullDirectory. It trims blanks, then quotes, then any blanks that sat inside the quotes. What remains is returned only if it has no invalid path characters and starts either with a drive letter, a colon and a separator, or with two separators for a share. Everything else becomes an empty string, which is already the way these properties say not found, so consumers need no new state to understand.

Path.IsPathRooted is the obvious shortcut, but it is too lenient for this. It accepts C:VS9, which depends on the current directory of drive C, and \VS9, which depends on the current drive. Directory.Exists would be stricter, but it answers a different question: these properties describe where the product is expected to be, and blanking them because a folder is absent would change results for the fixed layout on machines where it yields a proper path today. I keep the check to the form of the path and leave the disk alone.

A second helper, CombineUnder, applies the same rule to a root before appending a subpath, and returns an empty string when the root fails. SetFromEnv uses it for all three directories, and SetFromRegistry uses it for SDKDir. The chaining works out naturally: once ProductDir is empty, placing Common7 under it gives an empty VS7CommonDir as well, not a bare Common7. The choice between the two Program Files folders by BaseInfo.IsWindows64 stays where it is, since the choice itself is not at fault.

Some values show the difference. For a registry ProductDir of "C:\VS9" in quotes, the present lines store the quoted text and the new ones store C:\VS9. For VS9 the present lines store VS9 and the new ones leave ProductDir empty. With ProgramFilesX64 equal to C:\PF on 64-bit Windows, SDKDir is C:\PF\Microsoft SDKs\Windows\v6.0A\lib both before and after; with an empty folder it goes from the relative path to an empty string.

Good values must not shift in any way. A trailing backslash on a registry directory survives, because only blanks and quotes are trimmed. Forward slashes are accepted for the test by way of a normalised copy, while the returned text keeps the separators it came with. A value made only of blanks or only of quotes trims down to nothing, matches neither form and comes back empty. The length test comes before the characters are indexed, so short strings such as C: are safe.

The separate try blocks in SetFromRegistry stay, because they still cover a value of the wrong type failing the cast. Two comments need a word: the header should say that a directory without a full path behind it stays empty, and the note in SetFromEnv should say the same of its three directories, since it now speaks of a layout that can come out empty.

A test should pin down the quoted and padded value, the relative value, C:VS9 and \VS9 as rejected, a share path as accepted, and a trailing backslash as preserved. For SetFromEnv, the cases worth having are an empty and a null Program Files folder, each giving three empty directories with no exception. Those probably need a way to substitute SpecialFolders, so the registry values may be the easier half to cover first.

@@ -1,7 +1,8 @@
 /*
  * Locates a Visual Studio 9.0 install. ProductDir and VS7CommonDir come from the 32-bit HKLM setup
  * key or from a fixed Program Files (x86) layout. SDKDir is built under a Program Files folder
- * chosen by BaseInfo.IsWindows64 rather than under ProductDir. Both setters then fetch
+ * chosen by BaseInfo.IsWindows64 rather than under ProductDir. Any of the three that does not
+ * rest on a full path stays empty. Both setters then fetch
  * InstalledVersion with the three product words. SetExpectedPathsAndLibs turns the non-empty
  * directories into expected LIB and PATH entries, so a setter must run before it.
  */
@@ -80,7 +81,7 @@
 						temp = (string) key.GetValue ("ProductDir");
 						if (!string.IsNullOrEmpty (temp))
 						{
-							this.ProductDir = temp;
+							this.ProductDir = ToFullDirectory (temp);
 						}
 					}
 					catch { /* do nothing */ }
@@ -90,7 +91,7 @@
 						temp = (string) key.GetValue ("VS7CommonDir");
 						if (!string.IsNullOrEmpty (temp))
 						{
-							this.VS7CommonDir = temp;
+							this.VS7CommonDir = ToFullDirectory (temp);
 						}
 					}
 					catch { /* do nothing */ }
@@ -109,7 +110,7 @@
 						{
 							sdkProgramFolder = SpecialFolders.ProgramFilesX86;
 						}
-						this.SDKDir = Path.Combine (sdkProgramFolder, FOLDER_SDK_LIB_PATH_KEY);
+						this.SDKDir = CombineUnder (sdkProgramFolder, FOLDER_SDK_LIB_PATH_KEY);
 					}
 					catch { /* do nothing */ }
 
@@ -135,10 +136,11 @@
 			this.SDKDir = "";
 
 			// Chooses the SDK folder the same way as SetFromRegistry but unconditionally, while
-			// ProductDir and Common7 are always placed under Program Files (x86).
+			// ProductDir and Common7 are always placed under Program Files (x86). Each stays empty
+			// when the Program Files folder it belongs under is not a full path.
 			string programFilesX86 = SpecialFolders.ProgramFilesX86;
-			this.ProductDir = Path.Combine (programFilesX86, FOLDER_INSTALL_SUBPATH);
-			this.VS7CommonDir = Path.Combine (this.ProductDir, "Common7");
+			this.ProductDir = CombineUnder (programFilesX86, FOLDER_INSTALL_SUBPATH);
+			this.VS7CommonDir = CombineUnder (this.ProductDir, "Common7");
 			string sdkProgramFolder = null;
 			if (BaseInfo.IsWindows64)
 			{
@@ -148,7 +150,7 @@
 			{
 				sdkProgramFolder = SpecialFolders.ProgramFilesX86;
 			}
-			this.SDKDir = Path.Combine (sdkProgramFolder, FOLDER_SDK_LIB_PATH_KEY);
+			this.SDKDir = CombineUnder (sdkProgramFolder, FOLDER_SDK_LIB_PATH_KEY);
 
 			// Version Info
 			this.InstalledVersion = VisualStudioBase.GetLatestInstalledVersion (this.VS_Version,
@@ -186,5 +188,44 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Strips surrounding blanks and quotes from a directory. Returns an empty string when what
+		/// remains is not a full drive or share path.
+		/// </summary>
+		private static string ToFullDirectory (string value)
+		{
+			if (string.IsNullOrEmpty (value))
+			{
+				return "";
+			}
+
+			string directory = value.Trim ().Trim ('"').Trim ();
+			if (directory.IndexOfAny (Path.GetInvalidPathChars ()) >= 0)
+			{
+				return "";
+			}
+
+			// Path.IsPathRooted would also accept C:VS9 and \VS9, which depend on the current
+			// directory or drive.
+			string probe = directory.Replace ('/', '\\');
+			bool isDrivePath = probe.Length >= 3 && char.IsLetter (probe[0]) && probe[1] == ':' && probe[2] == '\\';
+			bool isSharePath = probe.StartsWith (@"\\", StringComparison.Ordinal);
+
+			return (isDrivePath || isSharePath) ? directory : "";
+		}
+
+		/// <summary>
+		/// Places subPath under root, or returns an empty string when root is not a full path.
+		/// </summary>
+		private static string CombineUnder (string root, string subPath)
+		{
+			string directory = ToFullDirectory (root);
+			return (directory.Length > 0) ? Path.Combine (directory, subPath) : "";
+		}
+
+		#endregion Private Methods
 	}
 }
